The DispIds of the two conversation window interfaces are bare numbers repeated all over the declarations. Each number stands on the property and again on every accessor, then all of it is repeated in the derived interface, in two different spellings. A slip in any one copy would compile and leave a getter, setter or restated member with the wrong id. Please make each DispId be written once, under a readable name, and used from there in both interfaces. Nothing may change for callers: same ids, same member order, same signatures and marshalling.

Both interfaces identify their members to COM through `DispId` attributes, and today every one of those attributes carries a bare number. `IMessengerConversationWnd` and `IMessengerConversationWndAdvanced` each list the same twelve members, and the second then adds `SendText`. That makes 13 distinct ids spread over 53 attributes. The repetition of the members is required, because the vtable of a `ComImport` interface follows what that interface itself declares. The repetition of the numbers is not.

A read-write property shows the problem best. `Left` has `[DispId(((int)(2049)))]` on the property, `[DispId(2049)]` on the getter and `[DispId(2049)]` on the setter, and then the same three attributes in the derived interface. So 2049 is written six times for one COM property. `Top`, `Width`, `Height` and the indexer follow the same pattern, and the read-only properties write their id four times each.

The spelling differs as well. Property attributes wrap the number in a redundant cast, as in `((int)(2058))`, while accessors and all methods except `SendText` use the plain literal. Both forms give the same constant, but a text search for `DispId(2058)` finds only the accessors of `History` and misses the property attributes. Someone who checks or corrects an id by searching can therefore believe that the job is finished when half of the copies are untouched.

Nothing in the language ties these copies together. If the getter of `History` in the derived interface said 2085 instead of 2058, the compiler would accept it, since any int is a valid `DispId` argument. A call through the dual interface uses the vtable slot, so an ordinary early-bound call would probably go on working. The wrong id would matter only where dispatch ids are really consulted, for example when a managed object implements the interface and is called through `IDispatch`. That is the kind of mistake that stays hidden for a long time.

I want the numbers in one table of named constants that sits in the same namespace, directly above the interfaces. `DispIdAttribute` takes an int, and an attribute argument must be a compile-time constant, so `const int` fields in a static class fit exactly. I call the class `ConversationWndDispIds` and name each constant after the member it identifies. An attribute then reads `[DispId(ConversationWndDispIds.Left)]`, and a mismatch such as `Top` on the getter of `Left` is obvious to the eye.

An enum is the other natural candidate, but each use would need a cast to int inside the attribute, which brings back the noise that the present property attributes have. Dropping the ids from the accessors and keeping them only on the properties would cut the repetition further. However, it would change the metadata of the accessor methods, and that is an observable difference I have no reason to risk. Every attribute therefore stays where it is and only its argument changes.

Removing the restated members from the derived interface would also cut the duplication, and it would be wrong. `SendText` has to take the slot after `AddContact`, and that works only while the derived interface lists all the earlier members itself. So I leave every declaration, every `new` modifier and the whole order alone, and I treat the repetition of members as fixed by COM.

The class is internal. The interfaces are public, but their attributes can still use internal constants, because the compiler evaluates them and stores only the resulting int in the metadata. No consumer needs the table, and keeping it internal means that the public surface of the assembly does not grow. An internal type is not exposed to COM either, so an exported type library gains nothing from it.

Two examples show that the values hold. For `History`, the property attribute evaluates `((int)(2058))` and the getter evaluates `2058`, so both carry 2058. With the constant `History = 2058`, both still carry 2058 in both interfaces. For `SendText`, the argument is `((int)(0x60040000))`, which is 1610874880 and fits in a signed 32-bit int. The constant is declared as `0x60040000` and gives the same value without any cast.

I list the constants in numeric order, from 2048 to 2059 and then `SendText`. This differs from the order in the interfaces, where `Close` with 2053 comes before `HWND` with 2048, and `IsClosed` with 2055 comes before `Show` with 2054. A reader could take the table for the layout and try to tidy the interfaces to match it, which would break the vtable. The comment on the class has to say plainly that its order means nothing to COM and that the order of the interface members does.

The indexer needs some care with its name. In C# it is declared as `this[...]`, and `IndexerName` gives it the metadata name `Property`. I name the constant `Property` too, so that it matches what COM clients and reflection see, and I note the connection to the indexer beside it. Constants such as `Close` or `Left` share their names with interface members, but they are always qualified by the class name, so name lookup cannot confuse them.

Some prose has to follow. The comment on `Close` quotes both 2053 and 2048 to explain the odd order. It would remain true, but it would be one more place where ids are written out, so I let it say only that the id of `Close` is higher than that of `HWND`. The header comment describes two interfaces and nothing else, so it gets a sentence about where their ids are kept. The other comments on the members quote no ids and stay correct.

The base interface `IMessengerWindow` probably declares the shared window members with the same ids written as literals. I do not touch it here, since this work concerns the two conversation interfaces, and whether it should share the table has to be checked against its own declaration. Callers should notice nothing, because no signature, type or accessor changes. The one compatibility point is the new type name in the namespace, and the prefix `ConversationWnd` makes a clash unlikely.

A test should pin the metadata through reflection and must use literal numbers, because a test that reads the new constants would agree with any typing error in them. For each interface it should check that the property `Left` and both of its accessors report a `DispIdAttribute.Value` of 2049, and likewise for the other members, with 0x60040000 for `SendText`. It should look up the indexer under the name `Property` and expect 2056. It should also check that the methods keep their declared order, with `Close` first and `SendText` directly after `AddContact`. Those checks should give the same answer before and after the change.

@@ -4,11 +4,59 @@
  * and adding a contact; the second repeats all of that and appends SendText. Each interface
  * restates its inherited members with new, because the vtable the runtime builds for a ComImport
  * interface holds only members declared in that interface. Declaration order therefore has to
- * match the COM layout exactly.
+ * match the COM layout exactly. The DispIds that both interfaces put on their members are kept in
+ * one place, ConversationWndDispIds, so that the restated members cannot drift apart.
  */
 namespace Microsoft.Office.Communicator2007API {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// DispIds of the conversation window members, each named after the member it identifies. A
+    /// property and its accessors must all use the same constant. The constants are listed by
+    /// number; that order means nothing to COM, whereas the order of the members in the interfaces
+    /// below is the vtable layout and must not be rearranged to match this list.
+    /// </summary>
+    internal static class ConversationWndDispIds {
+
+        public const int HWND = 2048;
+
+        public const int Left = 2049;
+
+        public const int Top = 2050;
+
+        public const int Width = 2051;
+
+        public const int Height = 2052;
+
+        /// <summary>
+        /// Numbered after HWND and the position and size, but declared before them.
+        /// </summary>
+        public const int Close = 2053;
+
+        /// <summary>
+        /// Numbered before IsClosed, but declared after it.
+        /// </summary>
+        public const int Show = 2054;
+
+        public const int IsClosed = 2055;
+
+        /// <summary>
+        /// The member that C# declares as the indexer; IndexerName gives it this name.
+        /// </summary>
+        public const int Property = 2056;
+
+        public const int Contacts = 2057;
+
+        public const int History = 2058;
+
+        public const int AddContact = 2059;
+
+        /// <summary>
+        /// Only on IMessengerConversationWndAdvanced, and outside the run of the other ids.
+        /// </summary>
+        public const int SendText = 0x60040000;
+    }
 
     [
     ComImport,
@@ -18,19 +66,19 @@
     public interface IMessengerConversationWnd : Microsoft.Office.Communicator2007API.IMessengerWindow {
 
         /// <summary>
-        /// Close is declared first although its DispId 2053 is above HWND's 2048. The vtable uses
+        /// Close is declared first although its DispId is higher than HWND's. The vtable uses
         /// this declaration order, so keep it.
         /// </summary>
-        [DispId(2053)]
+        [DispId(ConversationWndDispIds.Close)]
         new void Close();
 
         /// <summary>
         /// The window handle is exposed as a 32-bit int rather than IntPtr.
         /// </summary>
-        [DispId(((int)(2048)))]
+        [DispId(ConversationWndDispIds.HWND)]
         new int HWND {
 
-            [DispId(2048)]
+            [DispId(ConversationWndDispIds.HWND)]
             get;
         }
 
@@ -38,58 +86,58 @@
         /// Left, Top, Width and Height each pair a getter and setter on one DispId, as a COM
         /// property's get and put.
         /// </summary>
-        [DispId(((int)(2049)))]
+        [DispId(ConversationWndDispIds.Left)]
         new int Left {
 
-            [DispId(2049)]
-            get;
-
-            [DispId(2049)]
-            [param: In()]
-            set;
-        }
-
-        [DispId(((int)(2050)))]
+            [DispId(ConversationWndDispIds.Left)]
+            get;
+
+            [DispId(ConversationWndDispIds.Left)]
+            [param: In()]
+            set;
+        }
+
+        [DispId(ConversationWndDispIds.Top)]
         new int Top {
 
-            [DispId(2050)]
-            get;
-
-            [DispId(2050)]
-            [param: In()]
-            set;
-        }
-
-        [DispId(((int)(2051)))]
+            [DispId(ConversationWndDispIds.Top)]
+            get;
+
+            [DispId(ConversationWndDispIds.Top)]
+            [param: In()]
+            set;
+        }
+
+        [DispId(ConversationWndDispIds.Width)]
         new int Width {
 
-            [DispId(2051)]
-            get;
-
-            [DispId(2051)]
-            [param: In()]
-            set;
-        }
-
-        [DispId(((int)(2052)))]
+            [DispId(ConversationWndDispIds.Width)]
+            get;
+
+            [DispId(ConversationWndDispIds.Width)]
+            [param: In()]
+            set;
+        }
+
+        [DispId(ConversationWndDispIds.Height)]
         new int Height {
 
-            [DispId(2052)]
-            get;
-
-            [DispId(2052)]
-            [param: In()]
-            set;
-        }
-
-        [DispId(((int)(2055)))]
+            [DispId(ConversationWndDispIds.Height)]
+            get;
+
+            [DispId(ConversationWndDispIds.Height)]
+            [param: In()]
+            set;
+        }
+
+        [DispId(ConversationWndDispIds.IsClosed)]
         new bool IsClosed {
 
-            [DispId(2055)]
-            get;
-        }
-
-        [DispId(2054)]
+            [DispId(ConversationWndDispIds.IsClosed)]
+            get;
+        }
+
+        [DispId(ConversationWndDispIds.Show)]
         new void Show();
 
         /// <summary>
@@ -97,14 +145,14 @@
         /// MWINDOWPROPERTY, so window[key] yields object and assignment packs the value into a
         /// VARIANT.
         /// </summary>
-        [DispId(((int)(2056)))]
+        [DispId(ConversationWndDispIds.Property)]
         [System.Runtime.CompilerServices.IndexerName("Property")]
         new object this[[In()] [System.Runtime.InteropServices.ComAliasName("Microsoft.Office.Communicator2007API.MWINDOWPROPERTY")] MWINDOWPROPERTY ePropType] {
-            [DispId(2056)]
+            [DispId(ConversationWndDispIds.Property)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             get;
 
-            [DispId(2056)]
+            [DispId(ConversationWndDispIds.Property)]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             [param: In()]
             set;
@@ -114,18 +162,18 @@
         /// Typed as object; the IDispatch it returns must be cast or late-bound before its members
         /// can be used.
         /// </summary>
-        [DispId(((int)(2057)))]
+        [DispId(ConversationWndDispIds.Contacts)]
         new object Contacts {
 
-            [DispId(2057)]
+            [DispId(ConversationWndDispIds.Contacts)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
             get;
         }
 
-        [DispId(((int)(2058)))]
+        [DispId(ConversationWndDispIds.History)]
         new string History {
 
-            [DispId(2058)]
+            [DispId(ConversationWndDispIds.History)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             get;
         }
@@ -133,7 +181,7 @@
         /// <summary>
         /// vContact is passed as a VARIANT rather than a typed interface pointer.
         /// </summary>
-        [DispId(2059)]
+        [DispId(ConversationWndDispIds.AddContact)]
         new void AddContact([In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vContact);
     }
 
@@ -147,107 +195,107 @@
     ]
     public interface IMessengerConversationWndAdvanced : Microsoft.Office.Communicator2007API.IMessengerConversationWnd {
 
-        [DispId(2053)]
+        [DispId(ConversationWndDispIds.Close)]
         new void Close();
 
-        [DispId(((int)(2048)))]
+        [DispId(ConversationWndDispIds.HWND)]
         new int HWND {
 
-            [DispId(2048)]
-            get;
-        }
-
-        [DispId(((int)(2049)))]
+            [DispId(ConversationWndDispIds.HWND)]
+            get;
+        }
+
+        [DispId(ConversationWndDispIds.Left)]
         new int Left {
 
-            [DispId(2049)]
-            get;
-
-            [DispId(2049)]
-            [param: In()]
-            set;
-        }
-
-        [DispId(((int)(2050)))]
+            [DispId(ConversationWndDispIds.Left)]
+            get;
+
+            [DispId(ConversationWndDispIds.Left)]
+            [param: In()]
+            set;
+        }
+
+        [DispId(ConversationWndDispIds.Top)]
         new int Top {
 
-            [DispId(2050)]
-            get;
-
-            [DispId(2050)]
-            [param: In()]
-            set;
-        }
-
-        [DispId(((int)(2051)))]
+            [DispId(ConversationWndDispIds.Top)]
+            get;
+
+            [DispId(ConversationWndDispIds.Top)]
+            [param: In()]
+            set;
+        }
+
+        [DispId(ConversationWndDispIds.Width)]
         new int Width {
 
-            [DispId(2051)]
-            get;
-
-            [DispId(2051)]
-            [param: In()]
-            set;
-        }
-
-        [DispId(((int)(2052)))]
+            [DispId(ConversationWndDispIds.Width)]
+            get;
+
+            [DispId(ConversationWndDispIds.Width)]
+            [param: In()]
+            set;
+        }
+
+        [DispId(ConversationWndDispIds.Height)]
         new int Height {
 
-            [DispId(2052)]
-            get;
-
-            [DispId(2052)]
-            [param: In()]
-            set;
-        }
-
-        [DispId(((int)(2055)))]
+            [DispId(ConversationWndDispIds.Height)]
+            get;
+
+            [DispId(ConversationWndDispIds.Height)]
+            [param: In()]
+            set;
+        }
+
+        [DispId(ConversationWndDispIds.IsClosed)]
         new bool IsClosed {
 
-            [DispId(2055)]
-            get;
-        }
-
-        [DispId(2054)]
+            [DispId(ConversationWndDispIds.IsClosed)]
+            get;
+        }
+
+        [DispId(ConversationWndDispIds.Show)]
         new void Show();
 
-        [DispId(((int)(2056)))]
+        [DispId(ConversationWndDispIds.Property)]
         [System.Runtime.CompilerServices.IndexerName("Property")]
         new object this[[In()] [System.Runtime.InteropServices.ComAliasName("Microsoft.Office.Communicator2007API.MWINDOWPROPERTY")] MWINDOWPROPERTY ePropType] {
-            [DispId(2056)]
+            [DispId(ConversationWndDispIds.Property)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             get;
 
-            [DispId(2056)]
+            [DispId(ConversationWndDispIds.Property)]
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             [param: In()]
             set;
         }
 
-        [DispId(((int)(2057)))]
+        [DispId(ConversationWndDispIds.Contacts)]
         new object Contacts {
 
-            [DispId(2057)]
+            [DispId(ConversationWndDispIds.Contacts)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
             get;
         }
 
-        [DispId(((int)(2058)))]
+        [DispId(ConversationWndDispIds.History)]
         new string History {
 
-            [DispId(2058)]
+            [DispId(ConversationWndDispIds.History)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             get;
         }
 
-        [DispId(2059)]
+        [DispId(ConversationWndDispIds.AddContact)]
         new void AddContact([In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vContact);
 
         /// <summary>
         /// SendText is the only member added here, so it takes the slot right after AddContact. The
         /// message text goes across as a BSTR.
         /// </summary>
-        [DispId(((int)(0x60040000)))]
+        [DispId(ConversationWndDispIds.SendText)]
         void SendText([In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrTextMessage);
     }
 }
